A property editor for document defaults takes both a document and an expression that selects one value of it. If the expression reaches the document through a captured variable instead of its own parameter, as the solid fill editors do today, the document given to the editor plays no part in what the expression selects. The editor can then end up tied to a different document, or follow the variable when it is reassigned. Every typed editor should select its value from the document it was given, however the expression is written. Expressions that already use their parameter must behave as before.

Each typed editor takes a dataModel and an expression and hands both to the generic base exactly as they arrive. That is sound only if the expression starts from its parameter, because the parameter is the only link between the two. Nothing in the constructors ensures this. An expression that ignores its parameter has the same type, compiles just as well, and goes through to the base unnoticed.

This is not a theoretical shape. The fill editors for Module and ModuleEntry are built with expressions such as m => dataModel.Module.FillStyle, while the text and font editors next to them use m => m.Module.Designator.Pattern. The fill editors give the right result because the captured variable is the same one passed as the document. That is a coincidence of the call site rather than something the editor guarantees.

Take two documents, A with Module.FillStyle red and B with blue. Suppose a fill editor is given A, but its expression captures a variable holding B. Today the base receives an expression that returns blue even when it is evaluated against A, and any target derived from it is B's fill. After the change the base receives m => m.Module.FillStyle, which returns red for A. Reassignment has the same cause: a closure holds the variable, not its value at construction, so pointing that variable at B later silently moves an expression that once selected from A.

Correcting the two lambdas at the call site would tidy today's cases, but the editors would still accept the next one. Rejecting such expressions with an exception would break callers that work now. Comparing the captured document with dataModel at construction would miss later reassignment. Re-rooting the expression before it reaches the base settles all of this, and the constructor signatures stay as they are. I apply it in all five editors, since text, font, line style and measure editors accept the same kind of expression as the fill editor.

The rewriting fits an ExpressionVisitor, which System.Linq.Expressions already provides. A captured local appears in the tree as a member access on a constant closure object, and nested closures or a field on the enclosing object only lengthen that chain. So I look for a member access whose type is exactly DocumentDefault, walk down to its root, and put the lambda's parameter in its place when the root is a constant. The rest of the path, such as Module and then FillStyle, is rebuilt on top of the parameter.

The limits are deliberate. A path such as m.Module.Designator.Pattern has the parameter as its root, so nothing in it is replaced, and Update returns the same lambda when the body is unchanged. Captured values of other types are left alone, because they may be legitimate inputs to the expression. A document reached through a static member ends at a null root rather than a constant and is not rewritten either; guessing at globals goes beyond the captured variable problem. A captured variable declared as some type other than DocumentDefault is also outside the rule, since the parameter would not be an exact replacement for it.

For the existing fill editors the selected value stays the same, because the captured document and the given document are one. The base probably compiles the expression for reading and inspects its member path for writing. The rewritten form has the same shape as the expressions the text and font editors already supply, so it should suit either use, though that is worth checking against the base. A null expression would now fail in the rewriting step, before the base constructor runs; no caller I know of passes one.

Tests should build a fill editor on A with an expression that captures B and check that it yields A's colour, then repeat that with a variable reassigned after construction. Another should confirm that a parameter-based expression comes out of the rewriting as the same instance. A case with a field on the enclosing object is useful as well, since its tree differs from that of a captured local. The header comment also needs a sentence on this, because it describes what each editor passes to the base.

@@ -4,6 +4,8 @@
  * the defaults list groups editors by. The subclasses differ only in the value type: string,
  * Color, FontStyle, LineStyle or double. Only the line style editor adds its own state, the preset
  * arrays that a view can offer as choices.
+ * Before an expression reaches the base, a document it captured from outside is replaced by its
+ * own parameter, so that an editor always selects from the document it was given.
  */
 using System;
 using System.Linq;
@@ -18,20 +20,20 @@
     public class TextPropertyViewModel : PrimitiveDefaultPropertyViewModel<string, DocumentDefault>
     {
         public TextPropertyViewModel(string label, string group, DocumentDefault dataModel, Expression<Func<DocumentDefault, string>> expression) :
-            base(label, group, dataModel, expression)
+            base(label, group, dataModel, DocumentExpressionRooter.Root(expression))
         {
         }
     }
     public class SolidFillStylePropertyViewModel : PrimitiveDefaultPropertyViewModel<Color, DocumentDefault>
     {
         public SolidFillStylePropertyViewModel(string label, string group, DocumentDefault dataModel, Expression<Func<DocumentDefault, Color>> expression) :
-            base(label, group, dataModel, expression)
+            base(label, group, dataModel, DocumentExpressionRooter.Root(expression))
         { }
     }
     public class FontPropertyViewModel : PrimitiveDefaultPropertyViewModel<FontStyle, DocumentDefault>
     {
         public FontPropertyViewModel(string label, string group, DocumentDefault dataModel, Expression<Func<DocumentDefault, FontStyle>> expression) :
-            base(label, group, dataModel, expression)
+            base(label, group, dataModel, DocumentExpressionRooter.Root(expression))
         { }
     }
 
@@ -50,7 +52,7 @@
             LineThicknessPreset[] lineThicknesses,
             DocumentDefault dataModel,
             Expression<Func<DocumentDefault, LineStyle>> expression) :
-            base(label, group, dataModel, expression)
+            base(label, group, dataModel, DocumentExpressionRooter.Root(expression))
         {
             // ToArray makes new arrays, so replacing entries in the caller's arrays later does not
             // change these lists; a null argument makes ToArray throw ArgumentNullException.
@@ -64,8 +66,41 @@
     /// </summary>
     public class MeasureUnitPropertyViewModel : PrimitiveDefaultPropertyViewModel<double, DocumentDefault>
     {
-        public MeasureUnitPropertyViewModel(string label, string group, DocumentDefault dataModel, Expression<Func<DocumentDefault, double>> expression) : base(label, group, dataModel, expression)
+        public MeasureUnitPropertyViewModel(string label, string group, DocumentDefault dataModel, Expression<Func<DocumentDefault, double>> expression) : base(label, group, dataModel, DocumentExpressionRooter.Root(expression))
         {
         }
     }
+
+    /// <summary>
+    /// Makes an expression that reaches the document through a captured variable start from its
+    /// own parameter instead. Expressions that already do so are returned unchanged.
+    /// </summary>
+    internal sealed class DocumentExpressionRooter : ExpressionVisitor
+    {
+        private readonly ParameterExpression _document;
+
+        private DocumentExpressionRooter(ParameterExpression document)
+        {
+            _document = document;
+        }
+
+        public static Expression<Func<DocumentDefault, TValue>> Root<TValue>(Expression<Func<DocumentDefault, TValue>> expression)
+        {
+            var rooter = new DocumentExpressionRooter(expression.Parameters[0]);
+            return expression.Update(rooter.Visit(expression.Body), expression.Parameters);
+        }
+
+        protected override Expression VisitMember(MemberExpression node)
+        {
+            return node.Type == typeof(DocumentDefault) && IsCaptured(node) ? _document : base.VisitMember(node);
+        }
+
+        // A captured variable is a member of a constant closure object, possibly several levels deep.
+        private static bool IsCaptured(Expression node)
+        {
+            while (node is MemberExpression)
+                node = ((MemberExpression)node).Expression;
+            return node is ConstantExpression;
+        }
+    }
 }
